The appearance screen already turns the character's look into a picture, but that picture only ever goes onto the current user's record. Someone who is pleased with a look has no way to keep it as an ordinary image, for instance to use as an avatar elsewhere. Please let the user export the look as it appears on screen to a PNG file in a place they choose, from the screen's menu. It should work whether or not the look has been saved, must leave the user record untouched, and should say whether the export succeeded.

The header comment sums up the flow as it stands: when the view model raises SaveChangesEvent, the image layout is drawn into a bitmap and stored on the current user with the JSON form of the appearance. The menu offers two actions in its switch, Resource.Id.random and Resource.Id.sex, and neither hands the picture to the user. So the screen can already produce exactly what someone would want to keep, but offers no way to take it out of the app.

The natural home for this is the options menu, because it acts on the whole look, just as the two existing items do. I add the item in code inside OnCreateOptionsMenu, right after the inflate call, instead of in the menu resource. That keeps the feature within this activity and leaves menu_reload_sex alone, in case another screen inflates it too. The item is marked ShowAsAction.Never, so it sits in the overflow as text and needs no icon or tinting.

For the destination I want the system's create-document picker. The other route is to write into shared storage directly, but that needs a storage permission on older Android versions and a different path on newer ones. With Intent.ActionCreateDocument the user picks the folder and name, and the app receives a Uri it may write to without asking for any permission. The suggested name is postac.png and the type is image/png. PNG also keeps any transparent areas of the layout, which JPEG would lose.

It is tempting to reuse the save handler and then copy the stored image out, but that would be wrong. Saving changes the user's record and flags it for sync, while an export must do neither. A user may want a picture of a look they then decide to abandon. I therefore draw imageLayout into a separate bitmap and touch nothing on the user service, so the save path keeps its own behaviour. HasChanges is not touched by my code either, so unsaved edits should still lead to the confirmation on back.

The moment of capture matters. I draw when the menu item is tapped, before the picker opens, and hold the result in lookToExport. Drawing later, once the picker returns, looks simpler, but OnActivityResult runs before the activity resumes, and if the activity has been recreated meanwhile its layout has not been measured and has zero width. Capturing at the tap also means the file shows exactly what the user was looking at when asking for it.

Holding a bitmap between two callbacks means it has to be let go on every path. ReleaseLookToExport recycles it and clears the field, and it runs after a result of any kind, when no app can handle the intent, before a fresh capture, and in OnDestroy next to the event removal. For a layout of 600 by 900 pixels, an Argb8888 bitmap takes 600 × 900 × 4 = 2,160,000 bytes, which is acceptable for a short wait but not something to leave lying around.

There is one awkward case: Android may kill the activity while the picker is in front. The new instance then receives the result with lookToExport equal to null. WriteLookToExport returns false there and the user sees the failure message. The picker has probably already created an empty document by that point, and I leave it where it is; deleting a file the user has just named seems riskier than telling them plainly that the export failed. Persisting the bitmap across recreation would be a good deal of machinery for a rare event.

Take a concrete tap. Today the switch knows only random and sex, so there is no entry to tap and any other id simply falls through to the base call. With the new item, id 1 reaches ChooseExportTarget, and the base call still follows as it does for the others. If the user accepts postac.png, the result arrives with Result.Ok and a Uri, the PNG is written, and the toast reads "Obraz został zapisany". If they back out of the picker, the result code is not Ok, nothing is written, no toast appears, and the bitmap is released.

Id 1 cannot collide with the inflated items, since generated resource ids are large values starting in the 0x7f range. The request code is a private constant as well, and OnActivityResult always calls the base implementation first, so any result handling there keeps working. Results carrying a different request code return straight after that call. I should still check that nothing in the base activity uses 4101 itself, though that seems unlikely.

Writing can fail for reasons outside the app: a full disk, a provider that vanishes, a revoked Uri. These surface as different Java and .NET exception types depending on the provider, so I catch broadly around the stream and turn any of them into a false result. Compress also reports failure through its return value, and I pass that on instead of assuming success. I open the stream in "wt" mode so that a longer existing file is truncated and does not keep stale bytes after the new image. A device without any app for the picker throws ActivityNotFoundException, which ends in the same failure message.

The write happens on the main thread. For a single view's worth of pixels that should be short, and a background task would have to coordinate with the recycling in OnDestroy. If very large layouts ever make it noticeable, moving the compression off the thread is a contained follow-up. The capture does assume the layout has a real size, which holds because the menu can only be used once the screen has been laid out.

A check on a device should pin down that the exported file has the layout's pixel dimensions and shows the current look even when it was never saved, and that the user's stored image and sync flag are the same before and after. It should also cover cancelling the picker, overwriting a larger existing file, and returning to a recreated activity, where the failure message must appear instead of a crash. The header comment gains a sentence or two so that it describes the menu truthfully.

@@ -4,8 +4,11 @@
  * layout into a bitmap, stores it on the current user together with the JSON form of the
  * appearance, flags the user for sync and calls UpdateUser. While HasChanges is true, back asks
  * for confirmation first. The subscription made in OnCreate is removed in OnDestroy.
+ * A further menu item exports the look shown on screen to a PNG file chosen by the user; it does
+ * not touch the current user.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -34,6 +37,12 @@
         [BindView(Resource.Id.ImageLayout)]
         Android.Widget.FrameLayout imageLayout;
 
+        private const int ExportMenuItemId = 1;
+        private const int ExportLookRequestCode = 4101;
+
+        // The look captured when the export was requested, kept until the target file is chosen.
+        private Bitmap lookToExport;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -51,6 +60,10 @@
         {
             MenuInflater.Inflate(Resource.Menu.menu_reload_sex, menu);
 
+            // Always in the overflow, so it needs no icon.
+            var exportMenuItem = menu.Add(0, ExportMenuItemId, 0, "Eksportuj obraz");
+            exportMenuItem.SetShowAsAction(ShowAsAction.Never);
+
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -76,6 +89,7 @@
             {
                 case Resource.Id.random: ViewModel.SetRandomAppearance(); break;
                 case Resource.Id.sex: ViewModel.SelectSex(); break;
+                case ExportMenuItemId: ChooseExportTarget(); break;
             }
 
             // The base still receives every item, including ones not handled in the switch.
@@ -103,8 +117,81 @@
         protected override void OnDestroy()
         {
             ViewModel.SaveChangesEvent -= SaveChangesEvent_Handler;
+            ReleaseLookToExport();
 
             base.OnDestroy();
+        }
+
+        protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            if (requestCode != ExportLookRequestCode)
+                return;
+
+            // Any other result means the user left the picker without choosing a file.
+            if (resultCode == Result.Ok && data?.Data != null)
+            {
+                var written = WriteLookToExport(data.Data);
+                ViewModel.ShowToast(written ? "Obraz został zapisany" : "Nie udało się zapisać obrazu");
+            }
+
+            ReleaseLookToExport();
+        }
+
+        private void ChooseExportTarget()
+        {
+            ReleaseLookToExport();
+
+            // Drawn before the picker opens, because the layout may not be measured yet when the
+            // result comes back.
+            lookToExport = Bitmap.CreateBitmap(imageLayout.Width, imageLayout.Height, Bitmap.Config.Argb8888);
+            using (var canvas = new Canvas(lookToExport))
+            {
+                imageLayout.Draw(canvas);
+            }
+
+            var intent = new Intent(Intent.ActionCreateDocument);
+            intent.AddCategory(Intent.CategoryOpenable);
+            intent.SetType("image/png");
+            intent.PutExtra(Intent.ExtraTitle, "postac.png");
+
+            try
+            {
+                StartActivityForResult(intent, ExportLookRequestCode);
+            }
+            catch (ActivityNotFoundException)
+            {
+                ReleaseLookToExport();
+                ViewModel.ShowToast("Nie udało się zapisać obrazu");
+            }
+        }
+
+        private bool WriteLookToExport(Android.Net.Uri target)
+        {
+            // The captured look is gone if the activity was recreated behind the picker.
+            if (lookToExport == null)
+                return false;
+
+            try
+            {
+                // "wt" truncates an existing file, so no old bytes stay after the new image.
+                using (var stream = ContentResolver.OpenOutputStream(target, "wt"))
+                {
+                    return stream != null && lookToExport.Compress(Bitmap.CompressFormat.Png, 100, stream);
+                }
+            }
+            catch (Exception)
+            {
+                // The failure differs by document provider; the caller tells the user.
+                return false;
+            }
+        }
+
+        private void ReleaseLookToExport()
+        {
+            lookToExport?.Recycle();
+            lookToExport = null;
         }
 
         private void SaveChangesEvent_Handler(object sender, EventArgs e)
